The menu tile container goes stale when its tiles change without the number of children changing. If there are at least two children and a tile is hidden or shown, or two tiles swap places ahead of the last one, nothing moves: a hidden tile leaves a hole, a tile shown later has no place of its own, and the container keeps its old height. The stack should correct itself by the end of the same frame whenever the visible tiles or their order change. Frames where nothing changed should still skip the layout, and containers with one child or none should behave as they do now.

The early return in LateUpdate decides whether the stack is still valid, and it looks at too little. It skips the layout when childCount equals transform.childCount, there is more than one child, and lastHash equals the hash of the last child. That catches a child being added or removed and a new object at the end. It says nothing about the children before the last one, or about whether any child is active.

UpdateLayout cares about exactly those things. Its first loop skips any child that is not activeInHierarchy and any child without a MenuTile, and it walks the rest in sibling order. So the inputs of the layout are the active tiles and their sequence, while the guard tests the raw child count and one identity. The bug is that mismatch, and the arithmetic of the layout plays no part in it.

Take three active tiles A, B and C, already laid out, and deactivate B. The child count is still 3 and C is still last with the same hash, so the present condition is true and LateUpdate returns: C stays where it was, below an empty slot. Hiding C itself fares no better, because an inactive object remains a child and keeps its hash. With the new check the remembered sequence is A, B, C; the walk matches A, skips B, then finds C where B is remembered, and reports a change. The layout runs in that same LateUpdate.

For a reorder, swap A and B so the children read B, A, C. Today the count is 3 and the last child is C, so again nothing happens. Under the new lines the first active tile is B while the first remembered one is A, so the check returns true at once. When the order is untouched, all three match, the final count comparison is equal, and the frame is skipped as before.

I remember the tiles themselves in a list and compare them one by one. Extending the existing approach by folding every child's hash into one number would be shorter, but a combined number can collide or lose the order if it is mixed carelessly, and the failure would be a rare stale menu. The list is refilled during each pass, so it always describes what that pass used. Calling the layout every frame would also fix the symptom, but it would throw away the skip the guard exists to provide.

The test for what counts as a tile has to be the same in both places, otherwise the guard could drift from the layout again. I move the two conditions into one small helper, which keeps the cheap active check ahead of the component lookup. The price is a walk over the children, with a GetComponent for each active one, in frames that end up skipping; for a menu that is probably negligible. The lastHash field then has no purpose. One consequence is that replacing a last child that is not a tile with another such child no longer triggers a pass, which is right, since such children never enter the stack.

Some edges need care. The childCount comparison stays, because OnEnable relies on setting it to -1 to force a pass, and so does the rule that zero or one child always runs the layout. If the last active tile is hidden, the walk ends with every comparison equal, so the closing count comparison is what notices it. A tile whose height alone changes still does not cause a pass when there are several children. I leave that out on purpose: the pass resizes the container, and if tiles size themselves against it, watching heights could make the layout retrigger itself, which would have to be checked first.

A test should build a container with three tiles and let one frame pass, then hide the middle one and expect the third to move up and the container to shrink. Showing it again should restore both. Hiding the last tile, swapping the first two, and adding a MenuTile to an active plain child deserve cases too, along with one showing that an unchanged stack is not laid out again.

@@ -1,7 +1,8 @@
 /*
  * Stacks the active MenuTile children vertically from the top and resizes its own RectTransform to
- * fit them. LateUpdate reruns the layout only when the child count or the hash of the last child
- * changes, and OnEnable forces a pass by setting childCount to -1. Heights build up as negative
+ * fit them. LateUpdate reruns the layout when the child count changes or when the active tiles are
+ * no longer the same ones in the same order, and OnEnable forces a pass by setting childCount to
+ * -1. Heights build up as negative
  * offsets: each tile's anchored y is the running total before it, and the final total, negated,
  * becomes the container height.
  */
@@ -13,7 +14,8 @@
 [RequireComponent(typeof(RectTransform))]
 public class MenuTileContentFitter : MonoBehaviour
 {
-    private int lastHash = 0;
+    // The tiles placed by the previous pass, in sibling order.
+    private readonly List<RectTransform> laidOutTiles = new List<RectTransform>();
     private int childCount = 0;
 
     private RectTransform rTransform
@@ -28,11 +30,37 @@
 
     void LateUpdate()
     {
-        // Skips only when there are at least two children and both the count and the last child's
-        // hash match the previous pass; with zero or one child the layout runs every frame.
-        if (childCount == transform.childCount && transform.childCount > 1 && lastHash == transform.GetChild(transform.childCount - 1).GetHashCode()) return;
+        // Skips only when there are at least two children and both the count and the active tiles
+        // match the previous pass; with zero or one child the layout runs every frame.
+        if (childCount == transform.childCount && transform.childCount > 1 && !TilesChanged()) return;
 
         UpdateLayout();
+    }
+
+    // Only active children with a MenuTile take up room in the stack.
+    private static bool IsActiveTile(Transform child)
+    {
+        return child.gameObject.activeInHierarchy && child.gameObject.GetComponent<MenuTile>() != null;
+    }
+
+    // True when a tile was shown, hidden, replaced or moved since the previous pass.
+    private bool TilesChanged()
+    {
+        int tileIndex = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (!IsActiveTile(child))
+                continue;
+
+            if (tileIndex >= laidOutTiles.Count || laidOutTiles[tileIndex] != child)
+                return true;
+
+            tileIndex++;
+        }
+
+        // Fewer active tiles than before means that tiles at the end were hidden.
+        return tileIndex != laidOutTiles.Count;
     }
 
     private float sumHeight = 0;
@@ -49,17 +77,16 @@
         // decreasing.
         sumHeight = -TopBuffer;
         Dictionary<int, float> childSumHeight = new Dictionary<int, float>();
+        laidOutTiles.Clear();
 
         for (int i = 0; i < transform.childCount; i++)
         {
             RectTransform child = rTransform.GetChild(i) as RectTransform;
-            if (!child.gameObject.activeInHierarchy)
+            if (!IsActiveTile(child))
                 continue;
 
-            if (child.gameObject.GetComponent<MenuTile>() == null)
-            {
-                continue;
-            }
+            // Remembered so LateUpdate can notice when the active tiles or their order change.
+            laidOutTiles.Add(child);
 
 
             var childHeight = child.rect.height;
@@ -96,10 +123,6 @@
         }
 
         childCount = transform.childCount;
-
-        // Stored so LateUpdate can notice a replaced last child even when the count has not
-        // changed.
-        lastHash = transform.childCount > 0 ? transform.GetChild(transform.childCount - 1).GetHashCode() : -1;
     }
 
     public void ForceRebuild()
